The callback verification tests always sign exactly the body and timestamp they then send, so the only way a row can produce a mismatch is through the choice of secret. Nothing states directly that a callback is refused when its status or its timestamp differs from what was signed. Please cover both cases, for the separate timestamp header and for the combined header form. The sent callback should look acceptable in every other respect, so that only the signature can refuse it. The existing rows and their expected results must stay as they are.

The present theory computes one `body` and one `timestamp` per row and uses each of them twice. The HMAC is taken over `timestamp + "." + body`, and the same `body` goes into `ProviderCallbackContext` while the same `timestamp` goes into `X-Ts` or into the combined `x-sign` value. What is signed and what is sent are therefore identical by construction. The parameter that can make the signature disagree with the content is `secret`.

That leaves the other half of verification implied. A signature promises that the content is what the sender signed, and also that the sender holds the key. The successful rows do suggest that the pipeline feeds both values into its own computation, because the signature plan declares `Base` as `{timestamp}.{body}`. Still, no row says that a callback with a good key and altered content is refused, and a reader has to work that out.

Two alterations matter. The first is the status: a body signed as `weird` and delivered as `paid` would be read as a confirmed payment if the signature were not tied to the body. The second is the timestamp: an old callback could be sent again with a recent time, and the freshness window alone would accept it. Only the signed timestamp refuses that callback.

I considered adding two more columns to the existing theory, one for the signed status and one for the signed age. Every existing row would then need values that repeat what it already says, or the method would need optional parameters that most rows ignore. The parameter list is already eight long. A second theory with its own columns states the intent better, and it leaves the existing rows untouched.

A second theory needs the same body text, the same signing and the same plan, so those pieces have to be shared. I move them into small private helpers: `Body` builds the JSON for a status, `Timestamp` turns an age into Unix seconds, `Sign` computes the lowercase hex HMAC, and `Handle` builds the `SignaturePlan` and runs the pipeline. Copying the plan into a second method would be shorter to write, but the two copies could drift apart, and then the theories would be testing different configurations.

The header assembly stays in each method. In the first theory it depends on whether there is a secret and whether there is an age, and the new cases always have both. A shared helper would need to carry those conditions for one caller only. In the new theory the dictionary starts with `x-sign`, and `X-Ts` is added when `format` is null, which is the same split between the two forms.

Take a row of the first theory with secret `s1`, age 10 and status `paid`. Under the present lines, the signed text holds the time 10 seconds before `Now` and a body with `paid`, and exactly those two values are sent. With the helpers, `Body("paid")` and `Timestamp(10)` produce the same strings, and `Sign` hashes the same concatenation. The pipeline receives the same input as before, so the expected result of that row does not move.

Now take the new timestamp case, with a signed age of 400 and a sent age of 10. The HMAC covers the time 400 seconds before `Now`, while the header carries the time 10 seconds before `Now`. The window is 300 seconds, so the sent time is fresh, and the expected code is `Callback.SignatureMismatch`. The present lines cannot express this input, because a single `age` feeds both sides. With age 400 the sent time would be too old as well, and the row would say something about staleness instead.

The choice of values keeps each case to one cause. In the status case both ages are 10, so freshness has no part in the result. In the timestamp case both statuses are `paid`, so the body is the same on both sides. In all four rows the sent status is `paid`, which the map knows. If verification let such a callback through, it would come back without an error, and the assertion on `Error?.Code` would fail visibly.

I also avoid relying on the order of the checks inside the pipeline. A sent time outside the window together with a wrong signature could reasonably give either code, and the new rows should not settle that question by accident. For the same reason I leave an age of exactly 300 out of this change. Whether the edge of the window is inclusive is a separate question, and it still has to be checked against the pipeline.

The new theory asserts the error code only, and it passes `required: true` with `allAccounts: false`, so the `s1` key should be the one tried. It makes no claim about which ids a refused event carries. The comment at the top of the class describes each row as signing what it sends, so it needs a sentence about the second theory. The comments about the signed text and the key template move along with the code they explain.

@@ -2,7 +2,8 @@
  * Checks that CallbackPipeline verifies a callback's signature and freshness before it reads the
  * fields. Each row builds a body, an optional Unix timestamp aged against a fixed clock, and an
  * HMAC-SHA256 signature keyed by a chosen secret, then sends them as headers. The expected column
- * holds either an error code or the event type. The plan adds an account "second" with secret s2.
+ * holds either an error code or the event type. A second theory signs one body or timestamp and
+ * sends another, which must be a mismatch. The plan adds an account "second" with secret s2.
  * The rows show that s1 passes as the first account's secret.
  */
 using System.Security.Cryptography;
@@ -60,22 +61,65 @@
     [InlineData(true, false, 0, null, "s1", null, "weird", "Unknown")]                  // a status the map lacks
     public void Verifies_before_it_reads(bool required, bool allAccounts, int freshness, string? format, string? secret, int? age, string status, string expected)
     {
-        string body = $$"""{ "id": "p-1", "status": "{{status}}", "order": "{{Attempt}}" }""";
+        string body = Body(status);
         // Age 299 gives Now minus 299 s, and -301 gives a time 301 s in the future. A null age
         // gives an empty timestamp, so the signed text becomes "." plus the body.
-        string timestamp = age is { } seconds ? Now.AddSeconds(-seconds).ToUnixTimeSeconds().ToString() : "";
+        string timestamp = age is { } seconds ? Timestamp(seconds) : "";
         var headers = new Dictionary<string, string>();
         if (secret is not null)
         {
-            // Signs the timestamp, a dot and the body with a UTF-8 key and writes the result as
-            // lowercase hex, to match Base "{timestamp}.{body}" and HexLower below.
-            string hmac = Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(timestamp + "." + body)));
+            string hmac = Sign(secret, timestamp, body);
             headers["x-sign"] = format is null ? hmac : $"t={timestamp},v1={hmac}";
             // In the combined format the timestamp rides inside x-sign, so X-Ts is set only for
             // the separate-header form with an age.
             if (format is null && age is not null) headers["X-Ts"] = timestamp;
         }
 
+        CallbackEvent received = Handle(body, headers, required, allAccounts, freshness, format);
+
+        // The error code falls back to the type name, so one column covers failures, Confirmed and
+        // Unknown.
+        Assert.Equal(expected, received.Error?.Code ?? received.Type.ToString());
+        // On success the ids come from the body, and ProviderStatus keeps the raw status even when
+        // it maps to Unknown.
+        if (received.Error is null) Assert.Equal(("p-1", Attempt, status), (received.ProviderPaymentId, received.AttemptId, received.ProviderStatus));
+    }
+
+    /// <summary>
+    /// Columns: the combined header format or null; the age that is signed and the age that is
+    /// sent; the status that is signed and the status that is sent. What is sent is always fresh
+    /// and "paid", so only the signature can refuse it.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 10, 10, "weird", "paid")]
+    [InlineData(Format, 10, 10, "weird", "paid")]
+    [InlineData(null, 400, 10, "paid", "paid")]     // a stale callback sent again with a fresh time
+    [InlineData(Format, 400, 10, "paid", "paid")]
+    public void Refuses_what_changed_after_signing(string? format, int signedAge, int sentAge, string signedStatus, string sentStatus)
+    {
+        string hmac = Sign("s1", Timestamp(signedAge), Body(signedStatus));
+        string sent = Timestamp(sentAge);
+        var headers = new Dictionary<string, string> { ["x-sign"] = format is null ? hmac : $"t={sent},v1={hmac}" };
+        if (format is null) headers["X-Ts"] = sent;
+
+        CallbackEvent received = Handle(Body(sentStatus), headers, required: true, allAccounts: false, freshness: 300, format);
+
+        Assert.Equal("Callback.SignatureMismatch", received.Error?.Code);
+    }
+
+    private static string Body(string status) => $$"""{ "id": "p-1", "status": "{{status}}", "order": "{{Attempt}}" }""";
+
+    private static string Timestamp(int age) => Now.AddSeconds(-age).ToUnixTimeSeconds().ToString();
+
+    /// <summary>
+    /// Signs the timestamp, a dot and the body with a UTF-8 key and writes the result as lowercase
+    /// hex, to match Base "{timestamp}.{body}" and HexLower below.
+    /// </summary>
+    private static string Sign(string secret, string timestamp, string body) =>
+        Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(timestamp + "." + body)));
+
+    private static CallbackEvent Handle(string body, Dictionary<string, string> headers, bool required, bool allAccounts, int freshness, string? format)
+    {
         // The key template reads the account's Secret. AllAccounts decides whether accounts after
         // the first are tried.
         var signature = new SignaturePlan
@@ -86,14 +130,7 @@
             Freshness = TimeSpan.FromSeconds(freshness), AllAccounts = allAccounts, Required = required,
         };
 
-        CallbackEvent received = new CallbackPipeline(Plan, Plan.Callback, new Clock(Now), NullLogger.Instance, signature)
+        return new CallbackPipeline(Plan, Plan.Callback, new Clock(Now), NullLogger.Instance, signature)
             .Handle(new ProviderCallbackContext { Body = body, Path = "/cb", Headers = headers }, CancellationToken.None);
-
-        // The error code falls back to the type name, so one column covers failures, Confirmed and
-        // Unknown.
-        Assert.Equal(expected, received.Error?.Code ?? received.Type.ToString());
-        // On success the ids come from the body, and ProviderStatus keeps the raw status even when
-        // it maps to Unknown.
-        if (received.Error is null) Assert.Equal(("p-1", Attempt, status), (received.ProviderPaymentId, received.AttemptId, received.ProviderStatus));
     }
 }
